Looking up shop items by kind and type hands the caller the shop's own stored list, so sorting, filtering or clearing the result silently changes what every later lookup returns. Callers should be free to rearrange their result without affecting the loaded shop data.

The lookup by kind and type passes lstShopItem straight to cate.dicTab.TryGetValue, so on success the caller holds the very list that ShopCategory.AddInfo fills. The summary on the method admits this: changes made by the caller alter the cached data. TableManager forwards its own out parameter to this call, so the stored list probably travels on to whatever shop code asks for it. Sorting a tab for display or dropping rows that should not appear is an ordinary thing to do with a result, and here it rewrites the loaded table for as long as that data stays loaded.

Take a type with three rows, A, B and C. A caller that removes the first entry leaves B and C in the stored list, and the next lookup of the same kind and type returns only those two. If the caller clears its result instead, the next lookup still returns true, because the list is not null, but it holds nothing. With a fresh list per call, both callers change only their own copy, and the next lookup gives A, B, C again.

I want the copy made inside ShopCategory, next to AddInfo, since that class owns the lists per type; GetInfo then only asks for a type and tests the result for null as it does now. Returning a read-only wrapper would also protect the data, but it would change the out parameter's type and break the call in TableManager. Asking each caller to copy leaves the trap in place. The copy costs one small allocation per lookup, which seems acceptable for a shop tab, though a caller that looks up every frame would be worth checking for.

The copy is shallow: the ShopItemInfo entries are the same ones the shop holds, so writing to a field of an entry probably still reaches the stored data, and the comments should say so. An absent type must still give false with null, so the copying method returns null there, not an empty list. A test should pin down that row order is kept, that clearing one result leaves a second lookup complete, and that an absent kind or type still yields false and null. One thing to confirm is that no caller deliberately edits the returned list to change the shop, since that would stop working.

@@ -34,6 +34,22 @@
 		}
 
 		list.Add(Info);
+	}
+
+	/// <summary>
+	/// Returns a new list with the rows of a type in insertion order, or null when the type is
+	/// absent. Only the list is copied; the rows in it are the stored ones.
+	/// </summary>
+	public List<DBDefine.ShopItemInfo> CopyInfo(int iType)
+	{
+		List<DBDefine.ShopItemInfo> list = null;
+		dicTab.TryGetValue(iType, out list);
+		if (null == list)
+		{
+			return null;
+		}
+
+		return new List<DBDefine.ShopItemInfo>(list);
 	}
 }
 
@@ -106,8 +122,9 @@
 	}
 	
 	/// <summary>
-	/// On success, returns the stored list itself, so changes made by the caller alter the cached
-	/// data. Returns false with null when either the kind or the type is absent.
+	/// On success, returns a new list on each call, so the caller may sort, filter or clear it
+	/// without altering the cached grouping. The rows in it are still the stored ones.
+	/// Returns false with null when either the kind or the type is absent.
 	/// </summary>
 	public bool GetInfo(int iKind, int iType, out List<DBDefine.ShopItemInfo> lstShopItem)
 	{
@@ -115,7 +132,7 @@
 		m_dicShopCategory.TryGetValue(iKind, out cate);
 		if (null != cate)
 		{
-			cate.dicTab.TryGetValue(iType, out lstShopItem);
+			lstShopItem = cate.CopyInfo(iType);
 			if (null != lstShopItem)
 			{
 				return true;
